The side tool windows of the open-schedules dialog (the XER catalog export and the schedule merge) are meant to open beside the dialog, so the encoding and file list stay in reach. Nothing places them, though. They appear wherever their own startup settings put them, which can cover the dialog. When a user moves or resizes a tool window, closes it and opens it again, it comes back in the old spot. The tools should open next to the dialog, on whichever side has room, and reopen where the user last left them for the rest of the session.

Today `showOrCloseTool` builds the tool window and sets its `DataContext` and `Owner`. It hooks a `Closing` handler that routes the close through the model's command, records the window in `toolWindows` and calls `Show()`. Nothing sets a position. The doc comment says the window opens "beside this one, so the encoding here stays at hand", but the code does not do that. Where the window lands is decided only by its own `WindowStartupLocation` and size, probably set in its XAML, and those know nothing about where this dialog sits or how wide it is. The close branch removes the entry and calls `Close()`, so whatever the user did to the window's placement is lost.

I want two things. First, a default placement flush against the dialog's right edge, falling back to its left edge, and last to the right edge of the screen if neither side has room. Second, a memory of the last bounds of each tool, so a reopened tool returns to where it was. The memory is keyed the same way `toolWindows` is, by the view-model property name. I make it static so it lasts across openings of the dialog within the same run. It is not saved anywhere, so no settings format changes.

The default placement needs the tool window's real size, and `ActualWidth` is 0 until layout has run. I considered reading `Width` before `Show()`, but that is `NaN` when the window sizes to content. So I set `WindowStartupLocation` to `Manual` before `Show()` and do the placement in a `Loaded` handler. `Loaded` runs after layout and before the first render, so the window does not visibly jump. Setting `Manual` in code also overrides any `CenterOwner` from the tool's XAML. That XAML runs in the tool's constructor, before this assignment.

Remembered bounds are applied directly before `Show()`: `Left`, `Top`, `Width` and `Height` from the stored `Rect`. The bounds are captured in the close branch from `window.RestoreBounds`. That value still holds the normal-state rectangle if the user minimised or maximised the tool, so reopening brings back a usable window rather than a zero-sized or full-screen one. I skip the capture when `RestoreBounds` is empty.

Both ways a tool goes away pass through that close branch, so one capture point is enough. If the model drops the view model, the branch runs directly. If the user clicks the close button, the `Closing` handler cancels and runs the model's close command, which should clear the property and raise `PropertyChanged`. There is one exception. When the whole dialog closes, the owned tool windows are closed by WPF without the model dropping their view models, so those bounds are not recorded. That is acceptable: the dialog is gone, and the next opening uses the last explicit close or the default placement.

The placement helper uses the virtual screen bounds from `SystemParameters` (`VirtualScreenLeft`, `VirtualScreenTop` and their widths and heights). A dialog on a second monitor then still gets its tool beside it instead of being pulled back to the primary work area. The top edge follows the dialog's `Top`, clamped so the tool's bottom stays on screen and its top never goes above the screen. The clamps need `Math.Max` and `Math.Min`, so the file gains `using System;`. A side effect of the virtual-screen choice is that on monitors of unequal height, a gap in the virtual rectangle can still hold a window. I accept that rather than walk the monitor list, which WPF does not expose directly.

As an example, take a 1920×1080 screen with the dialog at `Left` 100, `Top` 80, `ActualWidth` 600, and a tool that lays out at 400×500. Today the tool lands wherever its startup location says. With the new lines, `left` is 100 + 600 = 700, and 700 + 400 = 1100 fits within 1920, so the tool goes to 700, 80. Now move the dialog to `Left` 1400. The right side gives 2000, which overflows, so the tool goes to 1400 − 400 = 1000, on the dialog's left. If the dialog is maximised, its `Left` and `ActualWidth` describe different rectangles and both sides overflow. The tool then falls back to 1920 − 400 = 1520, fully on screen though over the dialog, which is the best available.

Reopening is simpler. Say the user drags the merge tool to 300, 200 and sizes it to 500×600, then closes it. `toolBounds["ScheduleMergeVM"]` becomes that rectangle. The next time the model sets `ScheduleMergeVM`, the window opens at exactly 300, 200 with that size, and the `Loaded` placement is not hooked. One edge is a tool whose XAML sizes to content: the stored `Width` and `Height` may be overridden by that setting, and only the position is reliably restored. I think that is fine.

A test should pin down the side choice. It should check that the tool goes right when there is room, left when the right overflows, and stays on screen when neither fits. It should also check that the bounds from a close are reused on the next open, even after the dialog itself is reopened. Nothing else in the dialog changes: the model binding, the close routing through the model's command and the drop handling all stay as they are.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
@@ -19,6 +20,12 @@
 
         /// <summary>The open side tool windows, by the model property that holds their view model.</summary>
         readonly Dictionary<string, Window> toolWindows = new Dictionary<string, Window>();
+
+        /// <summary>
+        /// Where the user last left each side tool window, by the model property that holds its view model;
+        /// kept for the rest of the session so a reopened tool comes back where it was.
+        /// </summary>
+        static readonly Dictionary<string, Rect> toolBounds = new Dictionary<string, Rect>();
 
         /// <summary>The side tools: the model property of each tool's view model, and the command that closes it.</summary>
         static readonly (string vm, string close)[] tools = { ("ExportXerCatalogVM", "CloseExportXerCatalogDialog"), ("ScheduleMergeVM", "CloseScheduleMergeDialog") };
@@ -45,9 +52,10 @@
         object property(string name) => DataContext == null ? null : TypeDescriptor.GetProperties(DataContext)[name]?.GetValue(DataContext);
 
         /// <summary>
-        /// Opens a tool's window (beside this one, so the encoding here stays at hand) when the
-        /// model has its view model, and closes it when the model drops it. Closing the window
-        /// asks the model, which keeps a busy tool open.
+        /// Opens a tool's window when the model has its view model, and closes it when the model
+        /// drops it. The window opens where the user last left it in this session, or else beside
+        /// this one, so the encoding here stays at hand. Closing the window asks the model, which
+        /// keeps a busy tool open.
         /// </summary>
         void showOrCloseTool((string vm, string close) tool)
         {
@@ -68,13 +76,45 @@
                         close.Execute(null);
                 };
                 toolWindows[tool.vm] = window;
+                Rect bounds;
+                window.WindowStartupLocation = WindowStartupLocation.Manual;
+                if (toolBounds.TryGetValue(tool.vm, out bounds))
+                {
+                    window.Left = bounds.Left;
+                    window.Top = bounds.Top;
+                    window.Width = bounds.Width;
+                    window.Height = bounds.Height;
+                }
+                else
+                    window.Loaded += (s, e) => placeBeside(window);
                 window.Show();
             }
             else if (vm == null && window != null)
             {
                 toolWindows.Remove(tool.vm);
+                if (!window.RestoreBounds.IsEmpty)
+                    toolBounds[tool.vm] = window.RestoreBounds;
                 window.Close();
             }
+        }
+
+        /// <summary>
+        /// Puts a tool window against this one's right edge, or its left edge when the right has
+        /// no room, or at the screen's right edge when neither side has room; the top follows this
+        /// window's, kept on screen.
+        /// </summary>
+        void placeBeside(Window window)
+        {
+            double width = window.ActualWidth, height = window.ActualHeight;
+            double screenLeft = SystemParameters.VirtualScreenLeft, screenRight = screenLeft + SystemParameters.VirtualScreenWidth;
+            double screenTop = SystemParameters.VirtualScreenTop, screenBottom = screenTop + SystemParameters.VirtualScreenHeight;
+            double left = Left + ActualWidth;
+            if (left + width > screenRight)
+                left = Left - width;
+            if (left < screenLeft)
+                left = screenRight - width;
+            window.Left = Math.Max(screenLeft, left);
+            window.Top = Math.Max(screenTop, Math.Min(Top, screenBottom - height));
         }
 
         /// <summary>Files and folders dropped on the window go to the DropFiles command.</summary>
